Edge and trunk range queries can hide the very thing a mover is about to hit. When more lies in range than the caller's span holds, both keep whatever the region scan meets first and drop the rest, however close. Edges are further limited to what a fixed 64-entry scratch holds per region, even if the span has room. Trunk queries also list trees from a region's last slot row or column when the search square lies wholly past that region. An overfull answer should keep the nearest hits, no edge in range should be lost while there is room, and trees beyond the searched slots should stay out.

Both range queries walk the regions under the query square row by row and write hits into the caller's span as they come. The only thing that ends the writing is the test `written < results.Length` in the inner loop. So the order of the scan decides what survives a full span, and that order starts at the lowest region offset and the lowest slot, which has nothing to do with where the mover stands.

For movement that is the wrong choice. Take a span of length 2 and three edges met at distances 5, 3 and 1 metres from the query point. Today the span ends up holding the ones at 5 and 3, and the edge one metre away is gone with no sign to the caller except that the count equals the span length. What I want is for the third edge to take the place of the one at 5, leaving 1 and 3. A later edge at 4 would then change nothing, because neither held distance is larger than 4.

The edge query has a second, quieter limit. The indices from `EdgesNear` land in a `stackalloc int[64]`, and the loop reads at most the returned count. I infer that `EdgesNear` stops when that scratch is full, so a region with 70 edges in range gives at most 64 even when the caller passes a span of 100. Keeping the nearest would be hollow if the candidates were already cut in index order before I compare them, so this has to be settled in the same change.

The trunk query has a lopsided clamp. Upper slot bounds clamp down to -1, so a square wholly before a region scans nothing, as the comment there says. Lower bounds clamp to `slotMaxI`, so a square wholly past the region still gets the last slot. With a 100 m region for illustration, slot size 2 and therefore 50 slots per edge, `localX` 103 and `slotReach` 2 give a lower value of floor(101 / 2) = 50, clamped to 49, and an upper value of 52, also clamped to 49. Column 49 is scanned although the search begins a metre past the region. If the lower bound may reach `_slotsPerEdge`, it stays 50, the upper bound is 49, and the loop runs zero times.

That case does come up, because regions are chosen with `range + TrunkSearchMargin` while the slots use `range + data.MaxTrunkRadius`. Whenever the margin is larger than the region's trunk radius, a neighbour can be visited whose slots are all out of reach. The J bounds have the same shape and need the same treatment as the I bounds.

For the overflow I considered collecting everything and sorting by distance. That would reorder answers that fit today, and a caller could lean on the present order, so I prefer to leave it alone. Appending while there is room and replacing only the farthest held hit once the span is full gives identical contents and order for the candidates whenever they all fit. Only an overfull answer differs, and there the order is no longer strictly scan order, since a replacement takes the slot of the hit it pushes out.

Asking callers to pass larger spans is the other option. It only moves the threshold, and every caller would have to guess how dense a wood or a bank can get. The query already has the query point and each candidate's position, so it is the right place to decide which hits matter.

To replace the farthest I need each held hit's distance. I keep those in a second span, slot for slot with the results, instead of measuring stored items again; that lets one small generic helper serve both edges and trunks. The distances go on the stack for spans of up to 64 and on the heap beyond that, so short queries stay free of allocation. An empty span works without a special case: nothing is appended, the search for a farther hit finds none, and the count stays 0.

Distance has to mean the right thing for each shape. For an edge it is the distance to the closest point of the segment, not to an end or the middle, because a long bank can pass right beside the mover while both ends are far off. An edge whose ends coincide is measured as a point, which avoids dividing by zero. For a trunk I measure to its side: a trunk 3 m away with radius 1 counts as 2 and beats one 2.5 m away with radius 0.2, which counts as 2.3. Both are measured in region-local coordinates, and since that is only a shift from the caller's frame, distances from different regions compare directly.

For the scratch, when the count equals its length and the region has more edges than that, I swap in an array as long as `edges.Count` and search again. The array then stays for the remaining regions. This assumes `EdgesNear` reports each index once, which is probably so but should be checked. The repeat search and the allocation only happen for a region that fills the scratch.

There is a cost: a full span no longer ends the scan early, and each further candidate runs over the held distances. The work is bounded by the slot rectangle and the span length, which I expect to be small, and it is the price of a correct answer. Signatures and the meaning of the returned count stay as they are, so `WorldState`, which builds its `Terrain` through `StreamedTerrain.Of`, needs nothing. The comments about dropped hits and clamping become false and have to be rewritten.

Tests should pin a short span with the nearest edge met last, and the same for trunks, including a hit in a later region displacing one from an earlier region. A region with more than 64 edges in range and a large span should return all of them. A square wholly past a region should list none of its trees, in X and in Z. An answer that fits should keep its present order, and an empty span should return 0.

@@ -211,8 +211,11 @@
         var maxTileX = (long)Math.Floor((x + range) / tile);
         var minTileZ = (long)Math.Floor((z - range) / tile);
         var maxTileZ = (long)Math.Floor((z + range) / tile);
-        // Scratch for the edge indices EdgesNear finds, reused for each region in turn.
+        // Scratch for the edge indices EdgesNear finds, reused for each region in turn and swapped
+        // for a larger one when a region fills it.
         Span<int> ids = stackalloc int[64];
+        // Distance of each written edge from the query point, slot for slot with results.
+        Span<double> distances = results.Length <= 64 ? stackalloc double[results.Length] : new double[results.Length];
         var written = 0;
         for (var tileZ = minTileZ; tileZ <= maxTileZ; tileZ++)
         {
@@ -231,19 +234,29 @@
                 var dZ = (float)(tileZ * tile);
                 // The query point is moved into the region's local frame for the search, and each
                 // found edge is moved back out by the same offset.
-                var count = data.Water.EdgesNear(x - tileX * tile, z - tileZ * tile, range, ids);
-                // Once results is full, further edges are dropped; the return value is the number
-                // written and never exceeds results.Length.
-                for (var i = 0; i < count && written < results.Length; i++)
+                var localX = x - tileX * tile;
+                var localZ = z - tileZ * tile;
+                var count = data.Water.EdgesNear(localX, localZ, range, ids);
+                // A full scratch may have cut the search short, so it is repeated with room for
+                // every edge of the region.
+                if (count == ids.Length && count < edges.Count)
+                {
+                    ids = new int[edges.Count];
+                    count = data.Water.EdgesNear(localX, localZ, range, ids);
+                }
+                // Once results is full, a nearer edge replaces the farthest one held; the return
+                // value is the number held and never exceeds results.Length.
+                for (var i = 0; i < count; i++)
                 {
                     var edge = edges[ids[i]];
-                    results[written++] = edge with
+                    var moved = edge with
                     {
                         X0 = edge.X0 + dX,
                         Z0 = edge.Z0 + dZ,
                         X1 = edge.X1 + dX,
                         Z1 = edge.Z1 + dZ,
                     };
+                    KeepNearest(moved, DistanceToEdge(edge, localX, localZ), results, distances, ref written);
                 }
             }
         }
@@ -254,6 +267,8 @@
     {
         var tile = RegionCoord.SizeInMetres;
         var search = range + TrunkSearchMargin;
+        // Distance of each written trunk's side from the query point, slot for slot with results.
+        Span<double> distances = results.Length <= 64 ? stackalloc double[results.Length] : new double[results.Length];
         var minTileX = (long)Math.Floor((x - search) / tile);
         var maxTileX = (long)Math.Floor((x + search) / tile);
         var minTileZ = (long)Math.Floor((z - search) / tile);
@@ -277,18 +292,18 @@
                 // listed.
                 var slotReach = range + data.MaxTrunkRadius;
                 var slotMaxI = _slotsPerEdge - 1;
-                // Lower bounds clamp to 0 but upper bounds to -1, so a search square lying wholly
-                // before this region gives an upper bound of -1 and the loop runs zero times; with
-                // slot size 2, localX 10 and slotReach 3, slots 3 to 6 are scanned.
-                var minSlotI = (int)Math.Clamp(Math.Floor((localX - slotReach) / _slotSize), 0, slotMaxI);
+                // Upper bounds may fall to -1 and lower bounds may rise to one past the last slot,
+                // so a search square lying wholly before or wholly past this region runs the loop
+                // zero times; with slot size 2, localX 10 and slotReach 3, slots 3 to 6 are scanned.
+                var minSlotI = (int)Math.Clamp(Math.Floor((localX - slotReach) / _slotSize), 0, _slotsPerEdge);
                 var maxSlotI = (int)Math.Clamp(Math.Floor((localX + slotReach) / _slotSize), -1, slotMaxI);
-                var minSlotJ = (int)Math.Clamp(Math.Floor((localZ - slotReach) / _slotSize), 0, slotMaxI);
+                var minSlotJ = (int)Math.Clamp(Math.Floor((localZ - slotReach) / _slotSize), 0, _slotsPerEdge);
                 var maxSlotJ = (int)Math.Clamp(Math.Floor((localZ + slotReach) / _slotSize), -1, slotMaxI);
                 for (var slotJ = minSlotJ; slotJ <= maxSlotJ; slotJ++)
                 {
-                    // No distance test is made here: every live tree in the slot rectangle is
-                    // written, until results is full.
-                    for (var slotI = minSlotI; slotI <= maxSlotI && written < results.Length; slotI++)
+                    // No tree is rejected by range here: every live tree in the slot rectangle is
+                    // offered, and once results is full only the nearest are kept.
+                    for (var slotI = minSlotI; slotI <= maxSlotI; slotI++)
                     {
                         if (!data.TryGetTree(slotJ * _slotsPerEdge + slotI, out var tree))
                         {
@@ -301,11 +316,16 @@
                         }
                         // Trunk centres go back to the caller's frame by adding the region's
                         // offset to the region-local position.
-                        results[written++] = new TrunkCircle(
+                        var trunk = new TrunkCircle(
                             tileX * tile + tree.LocalX,
                             tileZ * tile + tree.LocalZ,
                             tree.TrunkRadius,
                             tree.Id);
+                        // Measured to the trunk's side, since that is what a mover runs into.
+                        var gapX = tree.LocalX - localX;
+                        var gapZ = tree.LocalZ - localZ;
+                        KeepNearest(trunk, Math.Sqrt(gapX * gapX + gapZ * gapZ) - tree.TrunkRadius,
+                            results, distances, ref written);
                     }
                 }
             }
@@ -346,6 +366,51 @@
         return written;
     }
 
+    /// <summary>
+    /// Append an item while results has room; once it is full, put the item in place of the
+    /// farthest one held, provided the item is nearer.
+    /// </summary>
+    private static void KeepNearest<T>(T item, double distance, Span<T> results, Span<double> distances,
+        ref int written)
+    {
+        if (written < results.Length)
+        {
+            distances[written] = distance;
+            results[written++] = item;
+            return;
+        }
+        var farthest = -1;
+        var limit = distance;
+        for (var i = 0; i < written; i++)
+        {
+            if (distances[i] > limit)
+            {
+                farthest = i;
+                limit = distances[i];
+            }
+        }
+        if (farthest >= 0)
+        {
+            distances[farthest] = distance;
+            results[farthest] = item;
+        }
+    }
+
+    /// <summary>Distance from a position to the closest point of an edge in the same frame.</summary>
+    private static double DistanceToEdge(EdgeSegment edge, double x, double z)
+    {
+        double alongX = edge.X1 - edge.X0;
+        double alongZ = edge.Z1 - edge.Z0;
+        var lengthSquared = alongX * alongX + alongZ * alongZ;
+        // An edge whose two ends coincide is measured as a point.
+        var t = lengthSquared > 0.0
+            ? Math.Clamp(((x - edge.X0) * alongX + (z - edge.Z0) * alongZ) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+        var gapX = edge.X0 + t * alongX - x;
+        var gapZ = edge.Z0 + t * alongZ - z;
+        return Math.Sqrt(gapX * gapX + gapZ * gapZ);
+    }
+
     /// <summary>Map a frame-local position to a region and its local coordinate.</summary>
     private static (RegionCoord Region, double X, double Z) Locate(RegionCoord origin, double x, double z)
     {
